Applying an edit to a project with many linked sheets does more work than the result needs. The whole document is regenerated before every sheet with associations, even when nothing was written to that sheet. Loose items that travel the same distance are moved one at a time, and sheets with no associations at all still have both link lists serialized. Cut this repeated work. Counts, warnings, and error texts and order should stay as they are, a failing item must still be reported under its own key, and positions may differ by no more than a millionth of a millimetre.

Gravar visits every sheet of the edit, and _Recalcular starts with an unconditional doc.Regenerate(). So every sheet that still has links pays for a regeneration of the whole document, whether or not its links changed. Regeneration scales with the model rather than with the sheet, so in a large project this is probably the dominant cost, and it is multiplied by the number of linked sheets.

The second cost is at the other end of _Recalcular. Each entry of r2.Deslocar that names a loose element ends in its own ElementTransformUtils.MoveElement call. Every such call makes the platform do its own bookkeeping for dependent elements, so twenty notes that follow one target by the same distance pay for it twenty times. The API offers MoveElements for exactly this situation.

The third cost is small but touches every sheet. Before it can decide that there is nothing to do, Gravar serializes both o.Elos and p.Elos and compares the texts. For a sheet with no links before or after the edit, that comparison can only say equal, and the next check then skips the sheet. Testing for two empty lists first gives the same answer without building any text.

For the regeneration, the question is when a measurement can be stale. It has to happen before the first sheet is measured, because earlier steps of the same operation may have changed the model; the existing comment about sheets created in the same step says as much. After that, what this pass writes is marks and moves. A mark goes onto the sheet about to be measured, so I want to regenerate after it. A move touches items of a sheet already finished, and it should not change boxes on a different sheet.

That leads to a single flag, porRegenerar. It starts true, becomes true again just before any Marcar call, and becomes false only once Regenerate has returned. I considered regenerating strictly once, after writing all the marks in a first loop, but that would put write errors of later sheets ahead of recalculation errors of earlier ones. Keeping one loop keeps the order of r.Erros, at the price of one extra regeneration per written sheet.

Take three sheets with links, where only the second has changed. Today there are three regenerations. With the flag, the first sheet regenerates because it starts pending, the second because its mark has just been written, and the third reuses the state, so there are two. If none of the three changed, three become one. The saving grows with the unchanged sheets, which should be the usual majority.

Failure handling needs care here. The Regenerate call has to stay inside the per-sheet try, so that an exception still becomes an "Associações de" error for that sheet and the loop goes on. Because the flag is cleared only after the call succeeds, the next sheet with links tries again, as it does today. A sheet whose mark is written but which has no links left also leaves the flag set, so the next measured sheet sees a current document. One difference remains: trouble that a move causes only at regeneration may now surface at a later sheet, or when the caller's transaction closes.

For the moves, I could group all loose elements by distance across the whole of r2.Deslocar. That would give the largest batches, but it would reorder moves relative to viewports and schedules, and errors with them. I prefer to join only neighbours: a batch grows while loose elements keep arriving with the same distance, and it is carried out before a viewport, a schedule or a different distance is handled. Items that follow the same target probably sit next to each other, so most of the gain survives and the order stays as it is.

The distances come from arithmetic on millimetre boxes, so two items that should travel equally may differ in the last bits. Exact equality would then quietly defeat the batching. I compare each component with a tolerance of 0.000001 mm, always against the first member of the batch, so the slack cannot accumulate from one item to the next. Four notes with {30.48, 0} make four MoveElement calls of 0.1 ft today; they become one MoveElements call of 0.1 ft, and ElosRecalculados still rises by four. A neighbour with 30.4800000001 joins them and lands a ten-billionth of a millimetre from where it would otherwise be. One with 30.49 starts a new batch.

A batch must not turn one bad element into many failures. Today an exception costs only its own entry, which is logged as "Associação de " plus the key. So the joint move runs in a SubTransaction, and if anything throws or the commit does not go through, it is rolled back and the same elements are moved singly with today's error text. With keys e:10, e:11 and e:12, where 11 cannot be moved, both versions end with two moves counted and one error for e:11. The cost is one wasted attempt, paid only when something fails.

The subtransaction needs an open transaction, but so does any MoveElement call, so this adds no new demand on the caller. I know that the sheet applier calls Gravar with the document, the edit and the shared result; that signature stays as it is. A batch of one skips the subtransaction altogether and goes straight to the single move, so the commonest small case carries no overhead.

The existing filters stay in front of the batch. A key whose last part does not parse, a missing element and a pinned element are still passed over silently before anything is collected. The counter next to the viewport and schedule handling must not fire for a collected element, because its move has not happened yet, so that branch continues the loop and the batch does its own counting. The last batch also has to be carried out after the loop ends, or the final run of items would never move.

One case deserves a check in a real model: two elements in the same batch where one drags the other along. Moved separately, the dependent one could travel twice; moved together, the platform should treat them as one set and shift each once. I expect this to be rare among loose items on a sheet, and the joint result is the one the computed distances ask for, but it is the place where positions could differ by more than the tolerance.

Tests should pin down positions and ElosRecalculados for several notes sharing a distance, for notes interrupted by a viewport, and for a final batch that only the call after the loop can move. Another should put one unmovable element among movable ones and expect a single error under its key, with the rest moved. For the regeneration, an edit with one changed sheet between two unchanged ones should give the same positions as before, and a sheet with empty lists on both sides should leave no entry in ParametrosOk.

@@ -27,9 +27,17 @@
         /// </summary>
         private const double MM = 304.8; // pés para milímetros
 
+        /// <summary>
+        /// Two offsets that differ by no more than this, in millimetres, count as the same move.
+        /// </summary>
+        private const double FOLGA_PASSO_MM = 0.000001;
+
         /// <summary>A folha recalcula como se alguém a arrastasse.</summary>
         public static void Gravar(Document doc, EdicaoPranchas ed, ResultadoAplicar r)
         {
+            // Regenerating costs the whole document, so it happens only before the first measure
+            // and after a mark is written. Moves on one sheet do not change the boxes of another.
+            bool porRegenerar = true;
             foreach (PranchaTela p in ed.Pranchas)
             {
                 // Sheets created or deleted in this edit are skipped here.
@@ -37,6 +45,9 @@
                     continue;
                 FolhaDoProjeto o = ed.Retrato.Folha(p.Chave);
                 if (o == null)
+                    continue;
+                // Most sheets have no links on either side, and need no serialized text to tell.
+                if (p.Elos.Count == 0 && o.Elos != null && !o.Elos.Any())
                     continue;
                 // Links count as changed when their serialized text differs ordinally, so a
                 // different order also counts as a change.
@@ -59,11 +70,22 @@
                         MarcaPrancha m = MarcaPranchaRaltaTix.Ler(sheet)
                             ?? new MarcaPrancha { PlanoId = "", LinhaId = "" };
                         m.Extra = ElosDaMarca.Escrever(m.Extra, p.Elos);
+                        // Set before the write, so a write that fails halfway also counts.
+                        porRegenerar = true;
                         MarcaPranchaRaltaTix.Marcar(sheet, m);
                         r.ElosGravados++;
                     }
                     if (p.Elos.Count > 0)
+                    {
+                        if (porRegenerar)
+                        {
+                            // Regenera antes: a folha criada no mesmo passo só mede depois.
+                            doc.Regenerate();
+                            // Not reached when the call throws, so the next sheet tries again.
+                            porRegenerar = false;
+                        }
                         _Recalcular(doc, sheet, p, r);
+                    }
                     // This is recorded even when only a recalculation happened and nothing was
                     // written.
                     r.ParametrosOk.Add(p.Chave + "|elos");
@@ -78,8 +100,7 @@
 
         private static void _Recalcular(Document doc, ViewSheet sheet, PranchaTela p, ResultadoAplicar r)
         {
-            // Regenera antes: a folha criada no mesmo passo só mede depois.
-            doc.Regenerate();
+            // Quem chama já regenerou o que esta folha precisa para medir.
             // Caixa turns sheet feet into millimetres relative to this origin; for example, X = 1
             // ft with ox = 100 gives 204.8 mm.
             AplicadorDePranchas.OrigemDaFolha(doc, sheet.Id, out double ox, out double oy);
@@ -162,8 +183,18 @@
                 p.FolhaWMm, p.FolhaHMm);
             r.Avisos.AddRange(r2.Avisos);
 
+            // Neighbouring plain elements with the same offset wait here and move in one call.
+            List<KeyValuePair<string, ElementId>> lote = new List<KeyValuePair<string, ElementId>>();
+            double[] passo = null;
+
             foreach (KeyValuePair<string, double[]> dz in r2.Deslocar)
             {
+                // The batch goes first when this entry cannot join it, which keeps the order of
+                // the moves and of the errors.
+                if (lote.Count > 0 && (vps.ContainsKey(dz.Key) || tabs.ContainsKey(dz.Key)
+                    || !_MesmoPasso(passo, dz.Value)))
+                    _MoverLote(doc, lote, passo, r);
+
                 // Millimetres go back to feet with Z = 0, so 304.8 mm becomes 1 ft.
                 XYZ d = new XYZ(dz.Value[0] / MM, dz.Value[1] / MM, 0);
                 try
@@ -202,7 +233,12 @@
                         // Missing or pinned plain elements are skipped without a warning.
                         if (el == null || el.Pinned)
                             continue;
-                        ElementTransformUtils.MoveElement(doc, idE, d);
+                        // The first element of a batch sets the offset for all of it.
+                        if (lote.Count == 0)
+                            passo = dz.Value;
+                        lote.Add(new KeyValuePair<string, ElementId>(dz.Key, idE));
+                        // _MoverLote counts it once it has really moved.
+                        continue;
                     }
                     // This counts only moves that did not throw.
                     r.ElosRecalculados++;
@@ -213,6 +249,64 @@
                     r.Erros.Add("Associação de " + dz.Key + ": " + ex.Message);
                 }
             }
+            // The last batch has no later entry to push it out.
+            _MoverLote(doc, lote, passo, r);
+        }
+
+        private static bool _MesmoPasso(double[] a, double[] b)
+        {
+            return Math.Abs(a[0] - b[0]) <= FOLGA_PASSO_MM
+                && Math.Abs(a[1] - b[1]) <= FOLGA_PASSO_MM;
+        }
+
+        /// <summary>Move o lote de uma vez e o esvazia; se falhar, move um a um.</summary>
+        private static void _MoverLote(Document doc, List<KeyValuePair<string, ElementId>> lote,
+            double[] passo, ResultadoAplicar r)
+        {
+            if (lote.Count == 0)
+                return;
+            XYZ d = new XYZ(passo[0] / MM, passo[1] / MM, 0);
+            if (lote.Count > 1 && _MoverJuntos(doc, lote, d))
+            {
+                r.ElosRecalculados += lote.Count;
+                lote.Clear();
+                return;
+            }
+            foreach (KeyValuePair<string, ElementId> item in lote)
+            {
+                try
+                {
+                    ElementTransformUtils.MoveElement(doc, item.Value, d);
+                    r.ElosRecalculados++;
+                }
+                catch (Exception ex)
+                {
+                    // One element that cannot move does not hold back the others.
+                    r.Erros.Add("Associação de " + item.Key + ": " + ex.Message);
+                }
+            }
+            lote.Clear();
+        }
+
+        /// <summary>Falso quando nada andou: o lote inteiro é desfeito.</summary>
+        private static bool _MoverJuntos(Document doc, List<KeyValuePair<string, ElementId>> lote, XYZ d)
+        {
+            using (SubTransaction sub = new SubTransaction(doc))
+            {
+                try
+                {
+                    sub.Start();
+                    ElementTransformUtils.MoveElements(doc, lote.Select(x => x.Value).ToList(), d);
+                    return sub.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception)
+                {
+                    // The error is not logged here: the single moves find out whose it is.
+                    if (sub.HasStarted() && !sub.HasEnded())
+                        sub.RollBack();
+                    return false;
+                }
+            }
         }
     }
 }
